When joining or creating an internet match fails, the network manager immediately starts a brand new search, and it does this forever. If the matchmaking service keeps rejecting joins or creates, the player sees the status text cycle through "Finding new match..." with no end and no hint that something is wrong. The search should give up after a set number of failed join or create attempts, with that number adjustable in the inspector, and tell the player that no match could be found. A fresh search started from the menu must still get the full set of attempts.

Today both failure callbacks, OnJoinInternetMatch and OnInternetMatchCreate, log an error and call FindInternetMatch again. FindInternetMatch disconnects, instantiates the match controller, sets the text to "Finding new match..." and lists matches again. Nothing counts these rounds, so a service that keeps failing the join or create step produces an endless retry loop. The only path that stops on its own is a failed ListMatches, which shows "Server Error: Check Internet connection" and does nothing more. A failing join or create has no such exit.

The fix needs a counter of failed attempts and a limit. The limit goes in a serialized private field in the same style as the controller prefabs, so it can be tuned per scene without touching code. I also treat a limit of zero or less as "retry forever". That keeps the old behaviour one inspector change away, which matters if a test scene relies on endless retrying.

The real question is where the counter resets. FindInternetMatch is public and is the entry point for the menu button, which probably calls it whenever the player asks for a match. It is also called after a client or server disconnect while mainMenu is true, and when WaitText expires. None of those is a failed attempt. Each should begin a fresh search with a full budget. So I keep FindInternetMatch as the public entry point and have it set the counter to zero. Its old body moves, unchanged, into a private search method. A separate private retry method runs only on the two failure paths. It increments the counter, and it either searches again or stops. Counting inside FindInternetMatch itself would break this, because every menu press and every WaitText timeout would eat into the budget. The name FindInternetMatch and its signature stay as they are, so the button and every other caller keep compiling and keep getting a full search.

When the retry method gives up, it logs an error, calls Disconnect so any host is stopped and the coroutines halt, and only then writes a message to networkText. Writing the text after Disconnect matters, because Disconnect does not touch the text but does stop coroutines. The order keeps the message from being overwritten. networkText is always assigned by the search method before any matchmaking callback can fire, so it is set by the time a failure arrives.

Here is an example with the default limit of 3 and a service that rejects every join. Today the manager lists, fails to join, lists again, and never stops. With the change, the first failure brings the counter to 1 and the manager retries. The second brings it to 2 and it retries. The third reaches 3, which is at least the limit, so it gives up with "Could not find a match: Try again". That makes three join attempts in total. Pressing the menu button afterwards calls FindInternetMatch, which resets the counter to 0 and allows three more. With the limit set to 0, the condition `maxMatchAttempts > 0` is false, so the manager retries without end as before.

Some behaviour deliberately stays the same. A successful join or create still starts the client or host and the WaitText coroutine. A failed ListMatches still shows the server error and stops. The search body still instantiates matchController on every round, including retries. Join and create failures share one counter, so a run that fails to join, then fails to create, then fails to join again also gives up after three.

Nothing outside this class has to change. No caller passes an attempt count, and the new field and counter are private.

A test should pin down a few things. With a failing matchmaker and the limit at 3, the status text ends on the give-up message after exactly three failed callbacks. A following call to FindInternetMatch searches again rather than giving up at once. A limit of 0 keeps retrying past three failures.

@@ -33,6 +33,11 @@
 	int numJoined;
 	int playersReady;
 
+	// How many failed join/create attempts before giving up (0 or less retries forever)
+	[SerializeField]
+	private int maxMatchAttempts = 3;
+	int matchAttempts;
+
 	// A Network text object to refer to
 	Text networkText;
 
@@ -50,6 +55,30 @@
 	/// Finds an Interent Match
 	/// </summary>
 	public void FindInternetMatch()
+	{
+		matchAttempts = 0;
+		SearchInternetMatch();
+	}
+	/// <summary>
+	/// Retries the search after a failed join or create, giving up after maxMatchAttempts failures
+	/// </summary>
+	private void RetryInternetMatch()
+	{
+		matchAttempts++;
+		if (maxMatchAttempts > 0 && matchAttempts >= maxMatchAttempts)
+		{
+			Debug.LogError("Giving up after " + matchAttempts + " failed match attempts");
+			Disconnect();
+			networkText.text = "Could not find a match: Try again";
+			return;
+		}
+		Debug.Log("Retrying Internet Match. Failed attempts: " + matchAttempts);
+		SearchInternetMatch();
+	}
+	/// <summary>
+	/// Lists matches, joining the last one found or creating a new one if none are listed
+	/// </summary>
+	private void SearchInternetMatch()
 	{
 		Disconnect();
 		mainMenu = true;
@@ -107,7 +136,7 @@
 		else
 		{
 			Debug.LogError("OnJoinInternetMatch failed");
-			FindInternetMatch();
+			RetryInternetMatch();
 		}
 	}
 	/// <summary>
@@ -135,7 +164,7 @@
 		else
 		{
 			Debug.LogError("OnInternetMatchCreate failed");
-			FindInternetMatch();
+			RetryInternetMatch();
 		}
 	}
 	/// <summary>
